RGB_XYZ_LAB labels points wrongly when the min and max levels it receives are the same, as can happen when a measured set holds only one level. A lone (0,0,0) point is labelled white and a colour edge, and a lone (255,255,255) point is labelled a colour edge as well as white. With a single level, a point at level 0 in all channels should be black, a point at any other shared level should stay white, and nothing should count as a colour edge. Labels for ranges with two distinct levels must not change.

The classifying constructor compares each channel with both ends of the range. For blue that is fullB = (B == max) and roundB = (B == min), and green follows the same pattern. This works as long as min and max are different levels, because then no channel can be at both ends. When they are equal, a channel at that level is both round and full, and everything built on those flags silently assumes that this cannot happen.

The first victim is the white and black decision. The chain asks fullR && fullG && fullB first, and only reaches the IsBlack test through an else. Take the point (0,0,0) with min 0 and max 0: all three full flags are true, so IsWhite is set and the black branch is never tried. A black point ends up labelled as the opposite corner of the cube, which is about the worst mistake a classifier like this can make.

The second victim is the edge label. The comment above that test says white and black never qualify, but the condition is satisfied by roundR together with G == max, and for (0,0,0) in a 0 to 0 range both hold. So the same point is also marked isColorEdge. The point (255,255,255) in a 255 to 255 range gets the right IsWhite, but picks up isColorEdge in the same way. Even (0,0,128) in a 0 to 0 range counts as an edge, although there is no second level for an edge to run to.

This is not a purely theoretical input. The gamut volume code constructs these points with measuredMin and measuredMax, for both measured and target values. I infer from the names that these come from the measured patches, so a set with just one neutral patch probably gives two equal numbers. How that code derives them still has to be checked, but the constructor accepts such a range without complaint, so it ought to label the points sensibly.

I want the labels in that case to follow a rule that can be stated in one sentence. If all three channels are at the single level, level 0 means black and any other level means white. Zero is the default minimum, and it is the one value where calling the point white is plainly wrong. For any other level the number alone does not say whether it was meant as a low or a high end, so I keep the white label that callers already get. If a channel is off the level, the point has no label at all.

Simply testing black before white is tempting because it is a smaller change, but it only moves the error: a lone (255,255,255) would then become black. Throwing for equal levels is no better, since a caller with a single patch would go from a mislabelled point to no point. Deciding it in the calling code would mean repeating the rule at each construction site, whereas the constructor is where the labels are made.

So I compute singleLevel next to the channel flags and let it head the chain. When it is true, a small private method, ClassifySingleLevel, applies the rule, and the existing white, black and corner tests become the alternative. The edge test gets the same condition in front of it, with the old three-part expression in parentheses so that the guard covers all of it. Without those parentheses, && would bind only to the roundR part and the roundG and roundB parts would still let points through.

With the new lines, (0,0,0) in a 0 to 0 range gives IsBlack true, with IsWhite and isColorEdge false. (255,255,255) in a 255 to 255 range gives IsWhite true and isColorEdge false. For an ordinary 0 to 255 range singleLevel is false, so the chain falls through to the same comparisons as before: (0,0,0) is black, and (0,128,255) is still an edge via roundR and B == max. A corner label cannot appear in a single-level range, because a point with every channel at the level is already black or white.

The constructor signatures, the defaults of 0 and 255, and the stored channel and XYZ values stay as they are. What a caller can notice is limited to the flags of points built with equal levels. Code that searches a set for its white point may now find none when the only level is 0, where it used to find a black one. That is the correct answer, but any reader of IsWhite should be checked for coping with it. I also document the flags and the level parameters, since the equal-level rule is not something a reader would guess.

Tests should pin the single-level cases first: all channels at 0, all at 255, all at a middle level such as 128, and (0,0,128) against a 0 to 0 range, checking all four flags each time. Beside them I want the default range covered with black, white, (255,0,0) and (0,128,255), so that the guard is shown to leave normal ranges alone. One case should go through the constructor that also takes Lab values, because it chains to the classifying one.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// One point of the RGB cube with its tristimulus and Lab values; the corner and edge flags are
-    /// set only by the constructors, from the min and max levels passed in.
+    /// set only by the constructors, from the min and max levels passed in. When both levels are the
+    /// same there is no cube to place the point on, and only black or white can be assigned.
     /// </summary>
     public class RGB_XYZ_LAB
     {
@@ -91,8 +92,18 @@
         public double b;
 
         public bool IsColorCorner;
+        /// <summary>
+        /// Needs one channel at min and another at max, so it is never set when the two levels are
+        /// the same.
+        /// </summary>
         public bool isColorEdge;
+        /// <summary>
+        /// Every channel is at max; a range of the single level 0 gives IsBlack instead.
+        /// </summary>
         public bool IsWhite;
+        /// <summary>
+        /// Every channel is at min; a range of one single level sets this only for level 0.
+        /// </summary>
         public bool IsBlack;
         public string Key { get { return GetRGBKey(R, G, B); } }
         /// <summary>
@@ -113,6 +124,12 @@
             this.a = A;
             this.b = B;
         }
+        /// <summary>
+        /// Stores the indices and XYZ values, then labels the point against the given levels.
+        /// </summary>
+        /// <param name="min">Lowest channel level of the set the point belongs to.</param>
+        /// <param name="max">Highest channel level of the set; may equal min when the set holds
+        /// only one level.</param>
         public RGB_XYZ_LAB(int r_RGB, int g_RGB, int b_RGB, double Xn, double Yn, double Zn, int min = 0, int max = 255)
         {
             this.R = r_RGB;
@@ -132,10 +149,15 @@
             var fullB = (B == max);
             var roundB = (B == min);
 
+            // With equal levels a channel is "round" and "full" at the same time, so the tests
+            // below cannot tell black from white or find an edge.
+            var singleLevel = (min == max);
 
             // White and black take priority over corner, so (255,255,255) is only IsWhite, while
             // (255,0,0) or (0,255,255) has every channel at an extreme and becomes IsColorCorner.
-            if (fullR && fullG && fullB)
+            if (singleLevel)
+                ClassifySingleLevel(min);
+            else if (fullR && fullG && fullB)
                 IsWhite = true;
             else if (roundR && roundG && roundB)
                 IsBlack = true;
@@ -146,10 +168,28 @@
 
             // An edge point has one channel at min and another at max, for example (0,128,255) via
             // roundR and B==max; white and black never qualify, but every other corner does.
-            if (roundR && (G == max || B == max) ||
+            // A single level has no second end for an edge to run to.
+            if (!singleLevel &&
+                (roundR && (G == max || B == max) ||
                 roundG && (R == max || B == max) ||
-                roundB && (G == max || R == max))
+                roundB && (G == max || R == max)))
                 isColorEdge = true;
+        }
+        /// <summary>
+        /// Labels the point when min and max are the same level, for example a set that holds only
+        /// the (0,0,0) patch.
+        /// </summary>
+        private void ClassifySingleLevel(int level)
+        {
+            // A point with any channel off the level is neither black nor white.
+            if (R != level || G != level || B != level)
+                return;
+
+            // Level 0 is black; any other level is the highest one known and counts as white.
+            if (level == 0)
+                IsBlack = true;
+            else
+                IsWhite = true;
         }
     }
 }
